When login through the wx button fails, the log does not say why. The button can vanish at startup without a trace. A callback message with no openid in it goes unnoticed, and a failed request and a refused reply both show the same 网络错误 and log nothing. Saving person.xml reports OK even if the login state or user name was not set, and says nothing if the file is missing. We want each of these cases to leave a distinct log line, without the openid in it. What the player sees, what is sent and what is saved must stay as they are.

The login passes through several steps, and most of the ways it can go wrong are silent. In Start, a false flag deactivates the game object and nothing else happens. Someone looking at a device where the button is absent cannot tell this deliberate hiding from a broken scene. One plain log line next to the SetActive call settles that. It is an ordinary Debug.Log, because a device without the app installed is a normal situation.

The callback is the next weak spot. It looks for "&open" and keeps everything from seven characters after that index, without checking that the marker was found. Take the message "errcode=40029", which is 13 characters long and has no marker. IndexOf gives -1, the start becomes 6, and the kept text is "e=40029", which then goes on as if it were an openid. Under the new lines the same text is still kept and sent, but a warning first says that "&open" is absent and that the message length is 13.

A second case is a message that has the marker but nothing useful after it. With "a=1&openid" the marker sits at index 3, the start is 10 and the length is 10, so Substring returns an empty string. With "a=1&open" the length is 8, the requested count is -2, and Substring throws. Both satisfy wlm <= openidindex + 7, so a single condition covers them, and its warning gives the index and the length. The check has to stand before Substring, otherwise the throwing case would leave only a bare exception with no hint about the message.

A well-formed message such as "a=1&openid=abc" has length 14 and keeps "=abc", and it triggers neither warning. The leading equals sign looks odd, but the login server probably expects the value in exactly this form, so I leave the offset alone. I also keep the message text itself out of these warnings. Position and length are enough to tell the cases apart, and the openid identifies a player.

After the request, the two failure branches set the same label text, so a transport error and a reply without "200" look identical on screen and leave nothing in the log. I want both to go through one small method that takes the reason, writes it as a warning and then shows tishi with the same text as now. I could put a log call into each branch instead, but the pair of tishi lines is already duplicated, and a shared method makes it hard to show the message without giving a reason. The warning comes before the tishi lines, so the reason survives even if the label lookup fails.

For a refused reply the useful evidence is the body, because that is where the server probably says what it disliked. A gateway may answer with a whole HTML page, though, so I log the length and at most the first 120 characters. A body of {"code":"500"} is 14 characters and appears whole, while an empty body shows as length 0, which is informative in itself. The transport branch logs wq.error, which it currently tests but never reports.

The success test has its own trap: any body containing "200" is accepted. For {"code":"500","id":"1200"} the present lines enter the success branch, and jd["uid"] throws because there is no such key. The new lines still throw, but a warning just before says that the reply has no uid and shows it. Tightening the acceptance test would be a behaviour change that depends on what the server really sends, so I do not touch it. I look only for the bare text uid, so the warning stays quiet whenever the key might be there.

UpdateXml has a misleading message rather than a missing one. It logs "UpdateXml OK!" after saving, even if the loop never met shifoudl or username, and when the file does not exist it returns without a word. I record in the loop whether each element was set. The OK line then appears only if both were, and otherwise a warning shows which of the two was reached. The file is still saved in that case, as today. A missing file gets its own warning with the path.

I use LogWarning and never LogError. The component's tishi is wired to "UI Root_Login/tishi" by the account tests, and Unity's test runner fails a test on an unexpected error log, so an error-level line could break a check that has nothing to do with logging. Warnings still stand out in the console and in device logs.

Tests should pin down that the outcomes hold while the log gains detail. A callback message without "&open" should produce the marker warning, and a reply without "200" should show 网络错误 and log the clipped body. A person.xml lacking the username element should still be saved with shifoudl set to "1", but log the warning in place of the OK line. A complete file should keep logging "UpdateXml OK!" exactly as before.

@@ -22,6 +22,8 @@
 
         if (!flag)
         {
+            // Tells a button hidden on purpose from one missing in the scene.
+            Debug.Log("wx_login: IsWXInstalled returned false, login button hidden");
             this.gameObject.SetActive(false);
         }
     }
@@ -50,6 +52,15 @@
         int openidindex = s.IndexOf("&open");
         int openidlen = s.IndexOf("&", (openidindex + 1));
         int wlm = s.Length;
+        // Only positions and lengths are logged, never the message, since it holds the openid.
+        if (openidindex < 0)
+        {
+            Debug.LogWarning("wx_login: no \"&open\" in the callback message, length " + wlm);
+        }
+        else if (wlm <= openidindex + 7)
+        {
+            Debug.LogWarning("wx_login: no openid after \"&open\" at index " + openidindex + ", message length " + wlm);
+        }
         s = s.Substring(openidindex + 7, wlm - (openidindex + 7));
         //清空缓存数据
         string spath = Application.persistentDataPath + "/city_tranform.xml";
@@ -94,6 +105,11 @@
             // with a uid key, or ToObject or the indexer throws.
             if (wq.text.Contains("200"))
             {
+                // Shows the reply that makes the uid lookup below throw.
+                if (!wq.text.Contains("uid"))
+                {
+                    Debug.LogWarning("wx_login: reply contains 200 but no uid, " + DescribeReply(wq.text));
+                }
                 JsonData jd = JsonMapper.ToObject(wq.text);//解析json格式                              
                 string username = jd["uid"].ToString();
                 // The file is created only if absent, so an existing file keeps its sheng, shi and
@@ -112,16 +128,29 @@
             }
             else
             {
-                tishi.SetActive(true);
-                tishi.GetComponentInChildren<UILabel>().text = "网络错误";
-
+                ShowNetworkError("reply without 200, " + DescribeReply(wq.text));
             }
         }
         else
         {
-            tishi.SetActive(true);
-            tishi.GetComponentInChildren<UILabel>().text = "网络错误";
-        }
+            ShowNetworkError("request failed, " + wq.error);
+        }
+    }
+
+    //提示网络错误，并记录原因
+    private void ShowNetworkError(string reason)
+    {
+        // Logged first, so the reason is kept even if the label cannot be shown.
+        Debug.LogWarning("wx_login: " + reason);
+        tishi.SetActive(true);
+        tishi.GetComponentInChildren<UILabel>().text = "网络错误";
+    }
+
+    //日志用的返回内容：长度和前120个字符
+    private string DescribeReply(string reply)
+    {
+        string head = reply.Length > 120 ? reply.Substring(0, 120) + "..." : reply;
+        return "length " + reply.Length + ": " + head;
     }
 
 
@@ -138,19 +167,34 @@
             xmlDoc.Load(xmlpath);
 
             XmlNodeList nodeList = xmlDoc.SelectSingleNode("person").ChildNodes;
+            bool shifoudlset = false;
+            bool usernameset = false;
             foreach (XmlElement xe in nodeList)
             {
                 if (xe.Name == "shifoudl")
                 {
                     xe.InnerText = "1";
+                    shifoudlset = true;
                 }
                 else if (xe.Name == "username")
                 {
                     xe.InnerText = yonghuming;
+                    usernameset = true;
                 }
             }
             xmlDoc.Save(xmlpath);
-            Debug.Log("UpdateXml OK!");
+            if (shifoudlset && usernameset)
+            {
+                Debug.Log("UpdateXml OK!");
+            }
+            else
+            {
+                Debug.LogWarning("wx_login: person.xml saved incomplete, shifoudl set: " + shifoudlset + ", username set: " + usernameset);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("wx_login: login not saved, file missing: " + xmlpath);
         }
 
 
